Reading the category list or all listings of a SKU takes one request per page, and the caller gets nothing until the last page is in. A screen that starts such a read cannot show how far it is, and a user who has seen enough cannot end it.

Callers should be able to follow both paged reads page by page, with pages read, the total where it is known and entries collected, and to stop a read between two requests and keep what was collected. The existing calls must behave exactly as they do today.

Two methods here read in pages: GetKategoriler walks a page index up to the total the service reports, and GetUrunler walks an offset in steps of 100 until a later page brings nothing. Both collect everything in a local accumulator and hand it over only at the very end. For the caller each is one opaque blocking call whose length depends on how much the service holds.

The cause is simply that the loops have no contact with the outside. GetKategoriler takes no argument at all and GetUrunler takes only the SKU, so there is nowhere to send an interim figure and nothing the loop could look at to learn that the caller has lost interest. The information exists at each turn, because the page index, the reported total and the accumulated entries are all at hand there; it just never leaves the method.

Take a SKU with 250 matching listings. Today the offsets 0, 100 and 200 bring 100, 100 and 50 rows, offset 300 brings none, and the loop breaks. That is four requests, and the caller sees the first row only after the fourth. A category list with a reported total of 3 costs three requests under the same silence.

What I want is one small report after each merged page and one check before each request. The platform has types for both: IProgress for the report and CancellationToken for the stop. I prefer them to a home-made callback returning a bool, because a callback would tie the two concerns together and would run on whichever thread does the reading. With Progress, a window can receive the reports on its own thread, and a stop button only needs the token source.

The report itself needs three figures, so I add a small immutable type, SayfaIlerleme, carrying pages read, total pages and entries collected. The total is nullable, because the two reads differ: the category loop has totalPages from the service, while the listings loop finds its end only by running into an empty page. Estimating a total for listings would be guesswork, and null tells a screen honestly to show a count instead of a percentage.

I keep the present signatures and put overloads beside them, rather than adding optional parameters. The old GetKategoriler and GetUrunler pass a null progress and CancellationToken.None to the new ones, so the report is skipped by the null-conditional call and the check never fires. The requests, their order and the returned objects therefore stay as they are for existing calls. A derived class in the business layer inherits both forms without having to change.

The next question is what a stop returns. Throwing OperationCanceledException is the usual habit, but this class has its own rule, stated in its header: after a failure it still returns whatever it has built so far. For a user who says "enough", the pages already read are exactly the useful part, and an exception would throw them away. So a stop leaves the loop with a break and the normal return follows. A caller who must tell a full result from a shortened one holds the token and can ask it.

The check sits at the top of each loop body, before the client is built. That way it also covers a token that is already cancelled when the call starts: no request goes out, the category read returns its default object with an empty list, and GetUrunler returns the default object it creates at the start. It cannot interrupt a request in flight, since the execute call is synchronous, so a stop takes effect once the current page has been read. I say so in the parameter description, because otherwise someone will expect an instant end.

In the category loop there are two spots where a page is done. In the multi-page branch I report after pageIndex has moved on, because at that moment the zero-based index equals the number of pages read. With a total of 3 and pages of 40, 40 and 15 entries, the reports say 1 of 3 with 40, 2 of 3 with 80, and 3 of 3 with 95. If the caller cancels from within the second report, the third request is never made and 80 entries come back.

The other branch adds its data and breaks at once, without advancing the index, so there the count is pageIndex plus one. I pass that same number as the total instead of totalPages. The branch ends the read by definition, and the service may well report a total of zero for an empty list; "page 1 of 0" would be awkward and would trip anyone who divides by the total. The report has to come before the break, otherwise a one-page answer would finish without any word.

For listings a single report at the end of the loop body is enough, because both ways out for a later page break before reaching it. The closing empty page is therefore not reported, which suits me: it brings nothing, and counting it would make the page number overshoot. In the 250 example the reports are page 1 with 100, page 2 with 200 and page 3 with 250, each with a null total. Cancelling in the second report gives 200 listings after two requests instead of four.

The first listings page needs some care. It becomes the accumulator unchecked, so after an unusable body the object itself or its listings may be null, and today the loop simply goes on to the next offset. The new report must not turn that into a failure, so the count is read with null-conditional access and falls back to 0. Whatever the loop did afterwards in such a case it still does.

Some comments would become untrue and have to move along. The remark that at least two listings requests are always made no longer holds once a caller may stop, and neither does the one saying that a short page is always followed by another request. The note above the category loop describes only the total as the end, so it gains the early stop, and the file header mentions the new ability. The only import needed is System.Threading, since IProgress lives in System.

A test should pin down four things against canned page answers: the exact sequence of reports for a three-page category list, the single report of 1 of 1 for a one-page list, the null total and the running counts for listings, and the number of requests made when the token is cancelled before the start and inside a report. It should use a progress object that handles reports directly, because Progress posts them and a cancel could then arrive a page late. A comparison of the old calls with the new ones given null and CancellationToken.None guards the unchanged path. How a test points the class at a local server still has to be checked.

@@ -3,7 +3,8 @@
  * are accepted. Every request gets its own RestSharp client and request with the same three
  * headers; the last header holds a prefix plus Base64 of UTF-8 UserName, a separator and Password,
  * so both properties must be set before any call. Bodies are parsed with Newtonsoft.Json into
- * model types, and paged endpoints are read one page at a time and merged into one result. A
+ * model types, and paged endpoints are read one page at a time and merged into one result; a
+ * caller may follow such a read page by page and stop it between two requests. A
  * WebException is logged through LogIslemleri, tagged as an error for this marketplace, and the
  * method still returns whatever it has built so far.
  */
@@ -15,10 +16,40 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using SoldeVan.BL;
 
 namespace A
 {
+    /// <summary>
+    /// State of a paged read at the moment one more page has been merged into the result.
+    /// </summary>
+    internal class SayfaIlerleme
+    {
+        public SayfaIlerleme(int okunanSayfa, int? toplamSayfa, int kayitSayisi)
+        {
+            OkunanSayfa = okunanSayfa;
+            ToplamSayfa = toplamSayfa;
+            KayitSayisi = kayitSayisi;
+        }
+
+        /// <summary>
+        /// Number of pages read so far, counted from one.
+        /// </summary>
+        public int OkunanSayfa { get; }
+
+        /// <summary>
+        /// Number of pages the whole read takes, or null when the endpoint's end is only found by
+        /// reading up to it.
+        /// </summary>
+        public int? ToplamSayfa { get; }
+
+        /// <summary>
+        /// Number of entries collected from all pages read so far.
+        /// </summary>
+        public int KayitSayisi { get; }
+    }
+
     internal partial class HepsiExpressApi : SoldeVan.BL.BLUrunAktarim
     {
         private string userName;
@@ -95,17 +126,35 @@
         /// </summary>
         public HepsiExpressKategoriResponse GetKategoriler()
         {
+            return GetKategoriler(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the category list like the overload without parameters, reports after each page
+        /// and can be stopped between pages. A stopped read returns the entries collected so far;
+        /// if it is stopped before the first page, that is the default object with an empty list.
+        /// </summary>
+        /// <param name="progress">Receives the state after each page; may be null.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each request. A request already under way is finished first, and no
+        /// exception is thrown for the stop.
+        /// </param>
+        public HepsiExpressKategoriResponse GetKategoriler(IProgress<SayfaIlerleme> progress, CancellationToken cancellationToken)
+        {
             var result = new HepsiExpressKategoriResponse();
             var list = new List<HepsiExpressKategoriResponseData>();
             try
             {
                 // Pages are zero-based; the loop ends when pageIndex reaches totalPages. With
                 // totalPages 3, pages 0, 1 and 2 are added, pageIndex becomes 3 and the while test
-                // stops the loop.
+                // stops the loop. A stop asked for by the caller ends it sooner, between two pages.
                 var pageIndex = 0;
 
                 do
                 {
+                    // Leaving here keeps the pages read so far, just as a failure part-way does.
+                    if (cancellationToken.IsCancellationRequested) break;
+
                     var client = new RestClient(( apiUrl ) + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(309935) + ( pageIndex.ToString() ) + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(310006));
                     var request = new RestRequest(Method.GET);
                     request.AddHeader(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(309864), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(309891));
@@ -129,10 +178,19 @@
                         }
 
                         pageIndex++;
+
+                        // The zero-based index has just moved on, so it now equals the number of
+                        // pages read.
+                        progress?.Report(new SayfaIlerleme(pageIndex, result.totalPages, list.Count));
                     }
                     else
                     {
                         list.AddRange(result.data);
+
+                        // The read ends with this page, so the pages read are also the total. The
+                        // reported total could be zero here and is not passed on.
+                        var pagesRead = pageIndex + 1;
+                        progress?.Report(new SayfaIlerleme(pagesRead, pagesRead, list.Count));
                         break;
                     }
                 } while (!(pageIndex == result.totalPages));
@@ -245,6 +303,25 @@
         /// </summary>
         public HepsiExpressUrunler GetUrunler(string sku)
         {
+            return GetUrunler(sku, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the listings of one SKU like the overload without progress, reports after each
+        /// page and can be stopped between pages. A stopped read returns the listings collected so
+        /// far; if it is stopped before the first page, that is the default object.
+        /// </summary>
+        /// <param name="sku">SKU whose listings are read.</param>
+        /// <param name="progress">
+        /// Receives the state after each page, always without a total; may be null. The empty page
+        /// that closes the read is not reported.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request. A request already under way is finished first, and no
+        /// exception is thrown for the stop.
+        /// </param>
+        public HepsiExpressUrunler GetUrunler(string sku, IProgress<SayfaIlerleme> progress, CancellationToken cancellationToken)
+        {
             var result = new HepsiExpressUrunler();
             var allListings = new HepsiExpressUrunler();
             try
@@ -254,6 +331,9 @@
                 // and the loop stops, leaving 250.
                 for (var i = 0; ; i += 100)
                 {
+                    // Leaving here keeps the listings read so far, just as a failure part-way does.
+                    if (cancellationToken.IsCancellationRequested) break;
+
                     var client = new RestClient(( listingUrl ) + ( sku ) + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(310613) + ( i.ToString() ) + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(310630) + ( 100.ToString() ));
                     var request = new RestRequest(Method.GET);
                     request.AddHeader(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(309864), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(309891));
@@ -264,7 +344,7 @@
 
                     // The first page's whole object becomes the accumulator, so fields other than
                     // listings come from offset 0. The first page is never checked for being
-                    // empty, so at least two requests are always made.
+                    // empty, so at least two requests are made unless the caller stops the read.
                     if (i == 0)
                     {
                         allListings = result;
@@ -272,7 +352,8 @@
                     else
                     {
                         // Later pages end the loop when listings is null or empty; a short page of
-                        // fewer than 100 rows does not end it, so one more request follows.
+                        // fewer than 100 rows does not end it, so one more request follows unless
+                        // the caller stops the read.
                         if (result.listings == null) break;
 
                         if (result.listings.Count > 0)
@@ -284,6 +365,10 @@
                             break;
                         }
                     }
+
+                    // Reached by the first page and by every later page that added rows. The first
+                    // page is taken over unchecked, so it may have no listings to count.
+                    progress?.Report(new SayfaIlerleme(i / 100 + 1, null, allListings?.listings?.Count ?? 0));
                 }
             }
             catch (WebException ex)
